The scene tests slow down as the board grows because of how they read tiles. Every single tile read asks the scene for its whole tile map again. Listing the closed tiles does this once for every tile on the board. Whole-board checks, such as the open-tile checks, the mine checks after a loss or a win, and the search for a flooding zero, repeat the cost many times per round. The repeated-round loop in the win test pays it again each round. The tests should check exactly what they check now, but read each board state once per check.

The helper `At(scene, tile)` reads one tile as `GameScene.View(scene.Tiles()[tile])`. `scene.Tiles()` returns a fresh `Dictionary<(int, int), Transform>` on every call. It is probably built by walking the children of `Board`, because a test reassigns it right after `Touch(button)` to see the new board, so it cannot be a cached map. Reading one tile therefore costs one build of a map holding every tile.

`Closed(scene)` takes `scene.Tiles().Keys` and calls `At(scene, tile)` for every key. On the 9 by 9 board that is 82 builds of an 81-entry map, about 6,600 entries, just to list the closed tiles. On a 30 by 19 board it would be 571 builds of 570 entries, about 325,000. The cost grows with the square of the board size, and `Closed` runs everywhere in these tests: after each round start in the win test's loop, before and after the winning click, and in `AssertWon`.

The same pattern appears in other loops. In the flood check after the first opening, every open tile is read with `At(scene, tile)`. For a zero, all of its up to eight neighbours are read the same way, so one flooded area costs several hundred map builds. After a loss, the nine other mines are each read through `At(scene, mine)`. `AssertWon` reads all ten mines the same way before calling `Closed` again.

The fix I want is to take the map once per board state and read tiles from it. I add a second `At` that takes the dictionary itself. The existing `At(scene, tile)` stays for single reads, such as the right-click cycle where the board changes between reads, and it simply forwards to the new overload. The argument types differ, so overload resolution is unambiguous.

`Closed` then builds the map once and filters its keys with that same map. Its result is the same list in the same key order. The first-opening test, `SteppingOnAMineShowsEveryMineAndFails` and `AssertWon` each take one map after their last click and read from it. None of them clicks between taking the map and reading it, so every character they see is the one the old code saw.

One alternative is to cache the map in a field and invalidate it on click. That would hide state between reads and risk a stale view after `Touch` replaces the board. Passing the map explicitly keeps the moment of reading visible at each call site, and that is the reason I choose it.

In the first-opening test, the loop runs over `scene.Tiles().Keys.Except(Closed(scene))`, which builds the map twice. I iterate the one map's keys and keep those whose character is not "#". Keys are unique, so this selects exactly the tiles `Except` kept, in the same order. I name the lambda parameter `open` so it cannot clash with the foreach variable `tile`.

The heaviest spot is the loop that repeats rounds until (0,0) is a mine and a closed zero would flood more than one closed tile. Each round it runs `Flood(tile)` for closed zeros until one suits and counts the flooded tiles with `closed.Contains` on a `List`. That is a linear scan per flooded tile, and all of it happens even when `Map.MapData[0][0]` is not a mine and the round is about to be thrown away. On an easy board (0,0) is a mine in only about one round in eight. So I check the corner first and only search for a zero when it holds a mine. The lookups go through a `HashSet` built from the closed list. The `Where` still runs over the list itself, so the first suitable zero is chosen in the same order as before and the picked tile does not depend on set ordering. When the corner is not a mine, `zero` is set to (-1, -1), the break is skipped and the round is lost by clicking `Mines()[0]`, just as today. `zero` stays definitely assigned before the loop exits, which matters because it is used after the loop.

Here is one round under both versions. If (0,0) is safe and there are 40 closed tiles, the present code builds the map 82 times in `Closed`, then floods closed zeros until one suits and scans the 40-entry list for every flooded tile, only to discard the result. The new code builds the map once and skips the flood entirely. If (0,0) is a mine, both versions pick the first closed zero in list order whose flood covers more than one closed tile. They therefore break on the same round with the same `zero`.

No check is dropped or loosened. Every assertion compares the same characters at the same tiles, and `Closed` still counts only "#". `Neighbours` is left unchanged, which matters because the mine map tests call it with (zero, 9, 9) and (tile, 9, 9) and expect the same in-board neighbours. What the tests should keep pinning down is that each shared map is taken after the last click it describes. I note that on the new overload so later checks do not read a map from before a click.

@@ -63,7 +63,16 @@
 
 	private static string At(GameScene scene, (int x, int y) tile)
 	{
-		return GameScene.View(scene.Tiles()[tile]);
+		return At(scene.Tiles(), tile);
+	}
+
+	/// <summary>
+	/// Reads a tile from a map already taken from GameScene.Tiles, so a check over many tiles
+	/// builds the map once instead of once a tile. The map must be taken after the last click.
+	/// </summary>
+	private static string At(Dictionary<(int, int), Transform> tiles, (int x, int y) tile)
+	{
+		return GameScene.View(tiles[tile]);
 	}
 
 	/// <summary>
@@ -71,7 +80,8 @@
 	/// </summary>
 	private static List<(int x, int y)> Closed(GameScene scene)
 	{
-		return scene.Tiles().Keys.Where(tile => At(scene, tile) == "#").ToList();
+		Dictionary<(int, int), Transform> tiles = scene.Tiles();
+		return tiles.Keys.Where(tile => At(tiles, tile) == "#").ToList();
 	}
 
 	/// <summary>
@@ -121,13 +131,14 @@
 		Assert.NotEqual("#", At(scene, (4, 4)));
 		// Each opened tile must show its count, "." for zero, and every neighbour of an opened
 		// zero must be open too.
-		foreach ((int x, int y) tile in scene.Tiles().Keys.Except(Closed(scene)))
+		Dictionary<(int, int), Transform> tiles = scene.Tiles();
+		foreach ((int x, int y) tile in tiles.Keys.Where(open => At(tiles, open) != "#"))
 		{
 			int count = Map.MineBlockCount[tile.y][tile.x];
-			Assert.Equal(count == 0 ? "." : count.ToString(), At(scene, tile));
+			Assert.Equal(count == 0 ? "." : count.ToString(), At(tiles, tile));
 			if (count == 0)
 			{
-				Assert.All(Neighbours(tile, 9, 9), near => Assert.NotEqual("#", At(scene, near)));
+				Assert.All(Neighbours(tile, 9, 9), near => Assert.NotEqual("#", At(tiles, near)));
 			}
 		}
 	}
@@ -143,8 +154,9 @@
 		Click(scene, 1, mines[1]);
 		Click(scene, 0, mines[0]);
 		Assert.Equal("Fail", scene.Result.text);
-		Assert.Equal("F", At(scene, mines[1]));
-		Assert.All(mines.Where(mine => mine != mines[1]), mine => Assert.Equal("*", At(scene, mine)));
+		Dictionary<(int, int), Transform> tiles = scene.Tiles();
+		Assert.Equal("F", At(tiles, mines[1]));
+		Assert.All(mines.Where(mine => mine != mines[1]), mine => Assert.Equal("*", At(tiles, mine)));
 
 		// Once the round is lost, clicks of either button on every tile must leave the screen
 		// unchanged.
@@ -181,7 +193,8 @@
 	{
 		Assert.Equal("Sucess", scene.Result.text);
 		Assert.Equal("0", scene.FlagsLeft.text);
-		Assert.All(Mines(), mine => Assert.Equal("F", At(scene, mine)));
+		Dictionary<(int, int), Transform> tiles = scene.Tiles();
+		Assert.All(Mines(), mine => Assert.Equal("F", At(tiles, mine)));
 		Assert.Empty(Closed(scene));
 	}
 
@@ -244,10 +257,17 @@
 		{
 			scene.Touch("start");
 			Click(scene, 0, (8, 8));
-			List<(int x, int y)> closed = Closed(scene);
-			zero = closed.Where(tile => Map.MineBlockCount[tile.y][tile.x] == 0
-				&& Flood(tile).Count(closed.Contains) > 1).DefaultIfEmpty((-1, -1)).First();
-			if (Map.MapData[0][0] == MAP_STATE.MINE && zero != (-1, -1))
+			zero = (-1, -1);
+			// Zeros are flooded only in rounds where (0,0) is a mine; the set makes each lookup in
+			// a flood constant, while the list keeps the order in which zeros are tried.
+			if (Map.MapData[0][0] == MAP_STATE.MINE)
+			{
+				List<(int x, int y)> closed = Closed(scene);
+				HashSet<(int x, int y)> lookup = new HashSet<(int x, int y)>(closed);
+				zero = closed.Where(tile => Map.MineBlockCount[tile.y][tile.x] == 0
+					&& Flood(tile).Count(lookup.Contains) > 1).DefaultIfEmpty((-1, -1)).First();
+			}
+			if (zero != (-1, -1))
 			{
 				break;
 			}
